The six bindable properties of the health article item template are each declared by spelling out the same long argument list. Owner type, null default and binding mode are repeated on every line, so the one thing that matters, which properties are two-way and which are one-way, is hard to spot, and a copied line can easily keep the wrong owner. The accessors below add more braces and returns around simple forwards. Please cut this repetition so each property states only what is particular to it. Names, types, defaults, binding modes and behaviour must stay as they are for every page using the template.

Each of the six declarations calls BindableProperty.Create with five arguments: the name through nameof, the value type, typeof(HealthyArticleItemTemplate), null and a BindingMode. The third and fourth arguments are identical in all six. The fifth is BindingMode.OneWay for ArticleTitle, Category, CreationDate and ReadingDuration, and BindingMode.TwoWay for CoverImage and ItemTappedCommand. So a declaration really carries a name, a value type and sometimes a mode, while the rest is noise that has to be read past every time.

The cost is mostly in reading and in adding the next property. The two-way modes sit at the far right of very long lines, where they look almost the same as their one-way neighbours. Someone adding a property will copy a line, and if it comes from another template, the owner type comes with it and still compiles. Nothing is wrong in the present values, so this is purely a matter of stating the shared facts once and letting the differences stand out.

I want a small private static helper, CreateProperty, generic in the value type. It takes the property name and an optional binding mode, and it passes typeof(T), the template's own type, null and the mode on to BindableProperty.Create. One-way is the natural default for the optional parameter, since four of the six properties use it. The two exceptions then name BindingMode.TwoWay explicitly, and that becomes the only mode visible in the declarations.

A lighter option would be to drop the trailing arguments and lean on the library's own defaults for the default value and the mode. That would shorten the four one-way lines, but the owner type would still be repeated six times, and the two-way lines would still need the null spelled out in front of the mode or a named argument. The null default would also become something a reader has to know about the library instead of something this class says. A helper removes more repetition and keeps both choices written down here.

The null default only makes sense for reference types, so I constrain T to class. The three types in use, ImageSource, string and DelegateCommand<object>, all satisfy that. If somebody later wants a numeric or boolean property, the compiler turns the helper down and they have to choose a proper default deliberately, by calling BindableProperty.Create directly or by widening the helper. I prefer that to a helper that quietly accepts a value type together with a null default.

Two concrete cases show that the results match. For Category, the present line passes "Category", typeof(string), typeof(HealthyArticleItemTemplate), null and BindingMode.OneWay; CreateProperty<string>(nameof(Category)) passes exactly the same five values, with the mode supplied by the parameter default. For CoverImage, the present line passes "CoverImage", typeof(ImageSource), the same owner, null and BindingMode.TwoWay; CreateProperty<ImageSource>(nameof(CoverImage), BindingMode.TwoWay) again passes those five values. Reading either property before anything is set therefore gives null both ways.

The field declarations themselves need care. CoverImageProperty and ItemTappedCommandProperty are public static without readonly, while the other four are readonly. Making them uniform is tempting, but it would stop any outside code that assigns those fields from compiling, and it has nothing to do with the repetition. I leave the modifiers and the field names alone, since XAML in the hosting pages probably depends on those names. Calling a static method from a static field initializer is safe here because the helper reads no static state of the class, so initialization order does not matter.

The accessors are the other half of the boilerplate. Every getter is a cast around GetValue and every setter is a single SetValue call, yet each is wrapped in braces, and each getter has a return as well. Expression-bodied accessors say the same thing with less around it. The casts stay, the bindable property each accessor refers to stays, and a null value still casts to null for all three types. I considered a generic getter that hides the cast, but it would only swap a cast for a type argument and add a second helper for no gain.

Some comments sit close to all this. The summary over CoverImage says it defaults to two-way, which remains true and now matches an explicit argument on the line below it. The one over ItemTappedCommand says the tap handler raises only the event and does not execute the command; that is existing behaviour and not something to alter in a cleanup. The opening comment of the file describes how the CLR properties wrap the store, so I extend it with a sentence on where the owner type and null default now come from.

A test worth having would pin the metadata of all six properties: PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, with two-way expected only for CoverImage and ItemTappedCommand. A second check would set each CLR property and read it back through GetValue, then go the other way with SetValue, to catch an accessor pointed at a neighbour's field. Creating the template needs an initialized Xamarin.Forms environment, so the metadata check is probably the easier one to run in isolation. Both should hold equally before and after the change.

@@ -3,6 +3,8 @@
  * properties set by the page that hosts it. Each CLR property wraps GetValue and SetValue on its
  * BindableProperty, so values set by bindings and by code land in the same store. A tap reaches
  * ArticleItem_Tapped, which forwards it as ItemTappedEvent.
+ * The bindable properties are built by CreateProperty, which fixes what they share: this template
+ * as the owner type and null as the default value.
  */
 using Prism.Commands;
 using System;
@@ -18,56 +20,70 @@
         /// Defaults to TwoWay, so a binding on CoverImage also writes changes made on this view
         /// back to the source.
         /// </summary>
-        public static BindableProperty CoverImageProperty = BindableProperty.Create(nameof(CoverImage), typeof(ImageSource), typeof(HealthyArticleItemTemplate), null, BindingMode.TwoWay);
-        public static readonly BindableProperty ArticleTitleProperty = BindableProperty.Create(nameof(ArticleTitle), typeof(string), typeof(HealthyArticleItemTemplate), null, BindingMode.OneWay);
-        public static readonly BindableProperty CategoryProperty = BindableProperty.Create(nameof(Category), typeof(string), typeof(HealthyArticleItemTemplate), null, BindingMode.OneWay);
+        public static BindableProperty CoverImageProperty = CreateProperty<ImageSource>(nameof(CoverImage), BindingMode.TwoWay);
+        public static readonly BindableProperty ArticleTitleProperty = CreateProperty<string>(nameof(ArticleTitle));
+        public static readonly BindableProperty CategoryProperty = CreateProperty<string>(nameof(Category));
         /// <summary>
         /// Creation date and reading duration are plain strings, so the hosting page formats them
         /// before binding.
         /// </summary>
-        public static readonly BindableProperty CreationDateProperty = BindableProperty.Create(nameof(CreationDate), typeof(string), typeof(HealthyArticleItemTemplate), null, BindingMode.OneWay);
-        public static readonly BindableProperty ReadingDurationProperty = BindableProperty.Create(nameof(ReadingDuration), typeof(string), typeof(HealthyArticleItemTemplate), null, BindingMode.OneWay);
+        public static readonly BindableProperty CreationDateProperty = CreateProperty<string>(nameof(CreationDate));
+        public static readonly BindableProperty ReadingDurationProperty = CreateProperty<string>(nameof(ReadingDuration));
         /// <summary>
         /// Holds the command a page binds for taps. The tap handler here raises only the event and
         /// does not execute this command.
         /// </summary>
-        public static BindableProperty ItemTappedCommandProperty = BindableProperty.Create(nameof(ItemTappedCommand), typeof(DelegateCommand<object>), typeof(HealthyArticleItemTemplate), null, BindingMode.TwoWay);
+        public static BindableProperty ItemTappedCommandProperty = CreateProperty<DelegateCommand<object>>(nameof(ItemTappedCommand), BindingMode.TwoWay);
+
+        /// <summary>
+        /// Creates a bindable property owned by this template. The default value is always null,
+        /// so T must be a reference type. The mode is OneWay unless the declaration names another.
+        /// </summary>
+        static BindableProperty CreateProperty<T>(string propertyName, BindingMode defaultBindingMode = BindingMode.OneWay) where T : class
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(T),
+                typeof(HealthyArticleItemTemplate),
+                null,
+                defaultBindingMode);
+        }
 
 
         public ImageSource CoverImage
         {
-            get { return (ImageSource)GetValue(CoverImageProperty); }
-            set { SetValue(CoverImageProperty, value); }
+            get => (ImageSource)GetValue(CoverImageProperty);
+            set => SetValue(CoverImageProperty, value);
         }
 
         public string ArticleTitle
         {
-            get { return (string)GetValue(ArticleTitleProperty); }
-            set { SetValue(ArticleTitleProperty, value); }
+            get => (string)GetValue(ArticleTitleProperty);
+            set => SetValue(ArticleTitleProperty, value);
         }
 
         public string Category
         {
-            get { return (string)GetValue(CategoryProperty); }
-            set { SetValue(CategoryProperty, value); }
+            get => (string)GetValue(CategoryProperty);
+            set => SetValue(CategoryProperty, value);
         }
 
         public string CreationDate
         {
-            get { return (string)GetValue(CreationDateProperty); }
-            set { SetValue(CreationDateProperty, value); }
+            get => (string)GetValue(CreationDateProperty);
+            set => SetValue(CreationDateProperty, value);
         }
 
         public string ReadingDuration
         {
-            get { return (string)GetValue(ReadingDurationProperty); }
-            set { SetValue(ReadingDurationProperty, value); }
+            get => (string)GetValue(ReadingDurationProperty);
+            set => SetValue(ReadingDurationProperty, value);
         }
 
         public DelegateCommand<object> ItemTappedCommand
         {
-            get { return (DelegateCommand<object>)GetValue(ItemTappedCommandProperty); }
-            set { SetValue(ItemTappedCommandProperty, value); }
+            get => (DelegateCommand<object>)GetValue(ItemTappedCommandProperty);
+            set => SetValue(ItemTappedCommandProperty, value);
         }
 
 
